The lunar partition always lets the automatic layout decide where the heavenly-stem, lunar-date and solar-term texts go. Any position a user sets on this partition is silently replaced when the record is generated. Users who want to place the three texts themselves cannot do so.

Wanted: an opt-in way to keep caller-set positions in the generated record. There should also be a way to fill the positions from the automatic layout without generating a record, so an editor can start from them and adjust them. Existing partitions, including previously saved ones, must keep automatic layout.

Today GenerateData begins by rendering the three items into a bitmap through LunarPlayDataHelper.GetLunarBmp. It passes the partition's own rectangle, line mode, alignment, texts, font, show flags and colours. Inside the using block it copies LunarPlayDataHelper.TgPoint, NlPoint and JqPoint into attr.tgPoint, attr.nlPt and attr.jqPt. It then writes those points into the record after each item's show flag. The struct comment already admits the consequence: values set earlier through the point properties do not reach the output. The TgPoint, NlPoint and JqPoint setters look like configuration, but whatever is assigned to them is discarded on the next GenerateData. That is the gap. The class exposes manual positions in its public surface but never honours them.

The obvious fix is a switch that decides whether GenerateData runs the render step. When the switch is off, behaviour must match today exactly. When it is on, GenerateData skips the render and writes the three points as they stand. The record format does not change at all. The same bytes are written in the same order, and only the source of the six coordinate values differs. So nothing the controller parses is affected.

I considered inferring manual mode from the points themselves, for instance treating any non-zero TgPoint as user-set. That fails twice. Point.Empty is a legitimate position for a top-left item. Also, after one GenerateData call the points hold the render step's values anyway, so every later call would wrongly look manual. An explicit boolean property is the only unambiguous signal. I am calling it ManualLayout, and the backing field is manualLayout inside LunarAttrV6, next to the other settings.

The polarity of that boolean matters because of serialization. Both the class and LunarAttrV6 are marked [Serializable], so these objects are probably persisted or deep-copied through a formatter somewhere in the program. A struct field's default is false, and deserialization does not run the constructor. If I named the flag after automatic layout, with true as the normal state, then every object restored from older data would come back with it false and silently switch to manual layout. By making the flag mean manual layout, false is both the struct default and the behaviour that existing data expects. The constructor does not need to touch it.

There is a second serialization point. A stream written before the field existed does not contain it, and version-tolerant binary deserialization rejects missing fields unless they are marked optional. So the new field gets [OptionalField], which needs a using for System.Runtime.Serialization. That is the one new import. Older data then loads with manualLayout false, which is automatic layout, exactly as today.

The second part of the request is a way to obtain the automatic positions without generating a record. An editor that lets the user nudge the texts needs a sensible starting point. The only thing that knows the starting point is the render step. So I am moving the existing render-and-copy block out of GenerateData into a public ApplyAutoLayout method. The call is the same, with the same rectangle built from attr.info and the same arguments in the same order. It copies into the same three fields and disposes the bitmap the same way. GenerateData then calls ApplyAutoLayout only when attr.manualLayout is false. In the default case the sequence of operations is therefore identical to the present one: render, copy points, dispose bitmap, then write the header.

ApplyAutoLayout deliberately ignores ManualLayout and always overwrites the points. The intended workflow is to call ApplyAutoLayout, read TgPoint and the others, let the user adjust them, set ManualLayout to true and generate. If ApplyAutoLayout refused to run in manual mode, the "reset to automatic positions" action in an editor would need to toggle the flag off and on around it, which is clumsy. Overwriting is what the name promises.

I also considered passing the caller's points into the helper instead of skipping it. GetLunarBmp takes no positions, though, and the bitmap is thrown away after the positions are read. In manual mode, rendering would cost a bitmap allocation and produce nothing used. Skipping it is both simpler and cheaper. It also avoids touching LunarPlayDataHelper's static TgPoint, NlPoint and JqPoint, which other partitions probably read after their own render calls.

Edge cases follow. If ManualLayout is set but the points were never assigned, all three items are written at 0,0 and overlap. That is the caller's choice, and the doc comment on ApplyAutoLayout points to the way to seed sensible values. Hidden items still have their positions written, as today, because the show flag byte precedes each position regardless. In manual mode the points are written through BITools.IntToBytes with PartitionPublicInfoV6.LenOfXY bytes, exactly as the rendered ones are. Whatever that conversion does with values outside its range, it did the same before, but now a caller can supply such values directly. I am not adding bounds checks here, because the points' frame of reference is defined by the helper and has not been pinned down in this class.

A concrete example: a partition at X 0, Y 0, width 64, height 32, where the caller sets TgPoint to (2, 0) and leaves ManualLayout at its default. Today and after the change alike, GenerateData replaces (2, 0) with whatever LunarPlayDataHelper.TgPoint holds after rendering. The record carries that value, and TgPoint reads it back afterwards. With ManualLayout set to true, no render happens. The Tg position bytes are IntToBytes(2, LenOfXY) followed by IntToBytes(0, LenOfXY), and TgPoint still reads (2, 0) after the call. The header, area, reserved bytes, glyph size, colours and word library are identical in both modes. The library depends only on the LunarWordLib setting, LibFont, dataPolar and the thresholds, and it never depended on the layout.

The glyph size still comes from GetWordLibrary, not from the render step. So skipping the render does not starve any later field of data. The only values the render contributed were the three points, which is why skipping it is safe.

Several comments become false and need mending. The struct comment on tgPoint says the positions are always overwritten. The comment on the attr field says GenerateData updates the points in place. The TgPoint getter comment says reading after GenerateData gives the render step's choice. The write comment calls Tg's position "as set by the render step". Each gets the manual-layout qualification. The comment that used to sit above the using block in GenerateData moves with the block into ApplyAutoLayout, and GenerateData gets a short note on the branch.

Callers that construct the class the ordinary way, as Zone_LunarCalendar does with new LunarPlayDataV6(), are unaffected. They never set the new property, so it stays false and GenerateData behaves as before. No existing member is renamed or changes signature. ManualLayout and ApplyAutoLayout are pure additions to the public surface.

A test should pin down three things. With default settings, GenerateData yields the same bytes as before for a fixed partition, font and texts. With ManualLayout true and chosen points, the six coordinate fields in the record equal those points, and the points are unchanged after the call. ApplyAutoLayout sets the points to the helper's values even while ManualLayout is true. A round trip through a binary formatter, restoring an object serialized before the field existed, should yield ManualLayout false.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 
 using VELREVEL.Common;
 
@@ -43,8 +44,9 @@
             public PartitionPublicInfoV6 info;
 
             /// <summary>
-            /// The three positions are overwritten by GenerateData from LunarPlayDataHelper, so
-            /// values set earlier through the point properties do not reach the output.
+            /// Unless manualLayout is set, the three positions are overwritten by GenerateData
+            /// from LunarPlayDataHelper, so values set earlier through the point properties do
+            /// not reach the output. With manualLayout set they are written as they stand.
             /// </summary>
             public Point tgPoint;
             public Color tgColor;
@@ -64,12 +66,20 @@
             public bool showTg;
             public bool showNl;
             public bool showJq;
+            /// <summary>
+            /// When true, GenerateData keeps the positions set through the point properties
+            /// instead of taking them from the render step. Marked optional so that data
+            /// serialized before the field existed still loads, with false (automatic layout).
+            /// </summary>
+            [OptionalField]
+            public bool manualLayout;
 
             //字库长度
             public static readonly int LenOfWordLibLen = 2;
         }
         /// <summary>
-        /// All settings live in this struct, and GenerateData updates its three points in place.
+        /// All settings live in this struct, and GenerateData updates its three points in place
+        /// unless manual layout is on.
         /// </summary>
         private LunarAttrV6 attr;
 
@@ -199,7 +209,8 @@
         /// </summary>
         public Point TgPoint
         {
-            // Reading this after GenerateData gives the position chosen by the render step.
+            // Reading this after GenerateData or ApplyAutoLayout gives the position chosen by the
+            // render step; with ManualLayout on, GenerateData leaves it as set here.
             get { return attr.tgPoint; }
             set { attr.tgPoint = value; }
         }
@@ -226,6 +237,34 @@
         {
             get { return attr.ft; }
             set { attr.ft = value; }
+        }
+        /// <summary>
+        /// 手动布局：为true时GenerateData直接使用TgPoint、NlPoint、JqPoint，不再自动计算位置
+        /// </summary>
+        public bool ManualLayout
+        {
+            get { return attr.manualLayout; }
+            set { attr.manualLayout = value; }
+        }
+
+        /// <summary>
+        /// Runs the render step on the partition's area and copies the three positions it chooses
+        /// into TgPoint, NlPoint and JqPoint. This works whatever ManualLayout is, so a caller can
+        /// start from the automatic positions, adjust them and then switch ManualLayout on.
+        /// </summary>
+        public void ApplyAutoLayout()
+        {
+            // The renderer gets the partition's own area. The bitmap is disposed right after
+            // the three positions are copied from LunarPlayDataHelper's static properties.
+            using (Bitmap bmp = LunarPlayDataHelper.GetLunarBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height)
+                                                , attr.lineMode, attr.align, attr.tg, attr.nl, attr.jq, attr.ft
+                                                , attr.showTg, attr.showNl, attr.showJq
+                                                , attr.tgColor, attr.nlColor, attr.jqColor))
+            {
+                attr.tgPoint = LunarPlayDataHelper.TgPoint;
+                attr.nlPt = LunarPlayDataHelper.NlPoint;
+                attr.jqPt = LunarPlayDataHelper.JqPoint;
+            }
         }
 
         #endregion
@@ -238,16 +277,11 @@
             byte[] retData;
             using (MemoryStream ms = new MemoryStream())
             {
-                // The renderer gets the partition's own area. The bitmap is disposed right after
-                // the three positions are copied from LunarPlayDataHelper's static properties.
-                using(Bitmap bmp = LunarPlayDataHelper.GetLunarBmp(new Rectangle(attr.info.x,attr.info.y,attr.info.width, attr.info.height)
-                                                    , attr.lineMode, attr.align, attr.tg, attr.nl, attr.jq, attr.ft
-                                                    , attr.showTg,attr.showNl, attr.showJq
-                                                    , attr.tgColor, attr.nlColor, attr.jqColor))
-                {
-                    attr.tgPoint = LunarPlayDataHelper.TgPoint;
-                    attr.nlPt = LunarPlayDataHelper.NlPoint;
-                    attr.jqPt = LunarPlayDataHelper.JqPoint;
+                // With manual layout the positions set through the point properties are written
+                // as they stand; otherwise the render step chooses them first.
+                if (!attr.manualLayout)
+                {
+                    ApplyAutoLayout();
                 }
 
                 //写入标志
@@ -292,8 +326,8 @@
                 {
                     ms.WriteByte((byte)1);
                 }
-                // Tg's position as set by the render step, followed by its colour encoded by
-                // ColorToBts with the program's grayLevel.
+                // Tg's position, chosen by the render step or kept as set under manual layout,
+                // followed by its colour encoded by ColorToBts with the program's grayLevel.
                 xBts = BITools.IntToBytes(TgPoint.X, PartitionPublicInfoV6.LenOfXY, DataType.T0);
                 yBts = BITools.IntToBytes(TgPoint.Y, PartitionPublicInfoV6.LenOfXY, DataType.T0);
                 ms.Write(xBts, 0, xBts.Length);
